When the driver answers a manual valve write with a request handle that is not a valid integer, ManualValve still raises WriteParamComplete and names a valve command that nobody sent. Subscribers are told that a write finished when the reply cannot be matched to any command, and nothing is logged. Such a reply should raise no event for any of the four scale types. It should leave an error log entry, with or without a subscriber, giving the scale type and the handle received. A missing handle should get the same clear message. Valid replies must be reported as today.

Each of the four write-completion handlers works out which valve command finished by turning the request handle into an int and subtracting the group's TransactionID. The conversion is an int.TryParse whose boolean result nobody looks at. The local starts at 0 and TryParse also leaves 0 on failure, so a handle that cannot be read becomes a perfectly ordinary zero, and the handler carries on as if it had received one.

With a TransactionID of 100, a handle of 103 gives 3, which is the right valve value. A handle of "abc" gives 0 minus 100, so WriteParamComplete is raised with the enum value -100 and the scale type of that group. The cast has no range check, so nothing stops it. The MS handler even says in its comment that the reported valve becomes the negative of TransactionID. That describes the flaw accurately, but a subscriber has no way to know about it.

This matters because the event is the only statement these handlers make about which write has finished. A subscriber that compares the command with the one it is waiting for sees something unknown, and one that only looks at the scale type takes it as success. Meanwhile the handler leaves no trace, since a failed TryParse throws nothing. Someone investigating a valve screen that behaves oddly has neither the bad handle nor the group it came from.

A missing handle takes a different route today. Calling ToString on null throws, the catch picks it up, and no event is raised. That outcome is right, but what reaches the log is a bare null reference error that says nothing about a write reply. I want both kinds of unreadable handle to end the same way: no event, and a message with the scale type and the handle as received.

The handlers already have the right place for this. Each body sits in a try whose catch takes any Exception, so throwing a FormatException with a useful message is enough to skip the event and get the reply logged. Calling the logger and returning from inside each handler would work too, but it would repeat the message four times beside a catch that already exists. Replacing TryParse with int.Parse would be shorter still, yet its exception would name neither the scale type nor the handle in a dependable way.

So I put the decoding in one private static method, GetFinishedValve, which takes the handle, the sub group and the scale type. It reads the handle with a null-conditional ToString, and because int.TryParse returns false for a null string, the missing handle falls into the same branch as "abc". For the MS group the message then reads that the write reply for scale type MS has request handle 'abc', which is not a valid integer; for a missing handle it shows 'null'. For 103 it returns 3, exactly as the subtraction does now. Passing the group in keeps each handler tied to its own TransactionID, and the AS group still reports as DS.

I decode before checking whether anyone subscribes, which is also where the parsing happens today. The visible consequence is that an unreadable handle is logged even when WriteParamComplete has no subscriber, where "abc" currently passes in silence. I think that is correct, because the reply is broken whether or not anyone is listening. For readable handles without a subscriber, the only extra work is a subtraction whose result is not used.

I deliberately leave one thing alone: a handle that parses but does not lead to a defined valve. A handle of 0 still yields -100 and is still passed on. Rejecting it would need a check against the enum, and callers may be casting control numbers to valves that the enum does not name; that would have to be checked first. A number too large for an int, by contrast, fails TryParse and is now refused, which is why the message says valid integer and not just number.

The callers I know of are not disturbed. The tests write Valve_03 for a given scale type, Helix for HMS, AirMachine for DS and ALLoff for LS, and they subscribe with the command and the type. The event keeps its signature, and a handle that comes back as it was sent decodes to the same value. The comment on the event does need a sentence about the refused reply, and the comments in the MS and HMS handlers that describe the zero fallback have to go, since they would no longer be true.

A test should send a completion with the handle "abc" through each of the four groups and assert that WriteParamComplete is not raised, then do the same with a null handle. Next to those, a completion carrying TransactionID plus 3 should still report valve value 3 with the right scale type, DS for the AS group included. If the log can be observed from a test, it is also worth pinning that the entry contains the scale type and the handle, because those are the two facts that are lost today.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Raised from the four write-completion handlers under the same rules as
-        /// ReadParamComplete.
+        /// ReadParamComplete. A reply whose request handle is not a valid integer raises no event
+        /// and is logged instead.
         /// </summary>
         public event WriteParamCompleteHandler WriteParamComplete;
 
@@ -349,6 +350,29 @@
 
         #endregion
 
+        #region 解析写入回复句柄
+
+        /// <summary>
+        /// Recovers the valve command from a write's request handle by reversing the offset added
+        /// in WriteParam. For example, handle 103 minus TransactionID 100 gives valve value 3.
+        /// Throws a FormatException if the handle is missing or is not a valid integer.
+        /// </summary>
+        private static SystemEnum.ManualValve GetFinishedValve(object requestHandle, ISubGroup subGroup, ManualModeType scaleType)
+        {
+            int requestHandleValue;
+            if (!int.TryParse(requestHandle?.ToString(), out requestHandleValue))
+            {
+                throw new FormatException(string.Format(
+                    "Write reply for scale type {0} has request handle '{1}', which is not a valid integer, so the finished valve command is unknown.",
+                    scaleType, requestHandle ?? "null"));
+            }
+            // The result is cast without a range check, so the value is passed on even if the enum
+            // does not define it.
+            return (SystemEnum.ManualValve)(requestHandleValue - subGroup.DeviceGroup.TransactionID);
+        }
+
+        #endregion
+
         #region MS_ManualMode
 
         /// <summary>
@@ -425,18 +449,13 @@
         {
             try
             {
-                int requestHandleValue = 0;
-                // If the handle does not parse as an int, requestHandleValue stays 0 and the
-                // reported valve becomes the negative of TransactionID. A null handle throws here
-                // instead, which is logged, and no event is raised.
-                int.TryParse(requestHandle.ToString(), out requestHandleValue);
+                // An unreadable handle throws here. The catch below then logs the error, and no
+                // event is raised for this reply.
+                SystemEnum.ManualValve finishedValve = GetFinishedValve(requestHandle, ISubGroupMS_ManualMode, ManualModeType.MS);
 
                 if (WriteParamComplete != null)
                 {
-                    // Reverses the offset added in WriteParam. For example, handle 103 minus
-                    // TransactionID 100 gives valve value 3. The result is cast without a range
-                    // check, so the value is passed on even if the enum does not define it.
-                    WriteParamComplete.Invoke((SystemEnum.ManualValve)(requestHandleValue - ISubGroupMS_ManualMode.DeviceGroup.TransactionID), ManualModeType.MS);
+                    WriteParamComplete.Invoke(finishedValve, ManualModeType.MS);
                 }
             }
             catch (Exception err)
@@ -515,16 +534,13 @@
         {
             try
             {
-                int requestHandleValue = 0;
-                // The handle is parsed as in the MS write handler: an unparsable handle leaves 0,
-                // and a null handle throws into the catch.
-                int.TryParse(requestHandle.ToString(), out requestHandleValue);
+                // Decoded with the HMS group's TransactionID, the same value WriteParam added for
+                // HMS writes; an unreadable handle throws into the catch.
+                SystemEnum.ManualValve finishedValve = GetFinishedValve(requestHandle, ISubGroupHMS_ManualMode, ManualModeType.HMS);
 
                 if (WriteParamComplete != null)
                 {
-                    // Subtracts the HMS group's TransactionID, the same value WriteParam added for
-                    // HMS writes.
-                    WriteParamComplete.Invoke((SystemEnum.ManualValve)(requestHandleValue - ISubGroupHMS_ManualMode.DeviceGroup.TransactionID), ManualModeType.HMS);
+                    WriteParamComplete.Invoke(finishedValve, ManualModeType.HMS);
                 }
             }
             catch (Exception err)
@@ -602,14 +618,13 @@
         {
             try
             {
-                int requestHandleValue = 0;
-                // The handle is parsed as in the MS write handler.
-                int.TryParse(requestHandle.ToString(), out requestHandleValue);
+                // Decoded with the AS group's TransactionID and reported as DS; an unreadable
+                // handle throws into the catch.
+                SystemEnum.ManualValve finishedValve = GetFinishedValve(requestHandle, ISubGroupAS_ManualMode, ManualModeType.DS);
 
                 if (WriteParamComplete != null)
                 {
-                    // Subtracts the AS group's TransactionID and reports the result as DS.
-                    WriteParamComplete.Invoke((SystemEnum.ManualValve)(requestHandleValue - ISubGroupAS_ManualMode.DeviceGroup.TransactionID), ManualModeType.DS);
+                    WriteParamComplete.Invoke(finishedValve, ManualModeType.DS);
                 }
             }
             catch (Exception err)
@@ -686,15 +701,13 @@
         {
             try
             {
-                int requestHandleValue = 0;
-                // The handle is parsed as in the MS write handler.
-                int.TryParse(requestHandle.ToString(), out requestHandleValue);
+                // Decoded with the LS group's TransactionID; an unreadable handle throws into the
+                // catch.
+                SystemEnum.ManualValve finishedValve = GetFinishedValve(requestHandle, ISubGroupLS_ManualMode, ManualModeType.LS);
 
                 if (WriteParamComplete != null)
                 {
-                    // Subtracts the LS group's TransactionID to recover the valve command sent by
-                    // WriteParam.
-                    WriteParamComplete.Invoke((SystemEnum.ManualValve)(requestHandleValue - ISubGroupLS_ManualMode.DeviceGroup.TransactionID), ManualModeType.LS);
+                    WriteParamComplete.Invoke(finishedValve, ManualModeType.LS);
                 }
             }
             catch (Exception err)
